A guest's beers are only ever counted up. A second beer hours after the first counts like one drunk straight after it, the fifth is no riskier than the second, and a rowdy guest never calms down. Drunkenness should behave like a passing condition. Beer should wear off with time, and any other order should sober the guest somewhat. Drinking on past the second beer should raise the odds of rowdiness and of nuisance, and a guest who sobers up enough should stop being rowdy. Two beers in quick succession keep today's odds, and a guest already making a nuisance does not calm down unaided.

The present drinking model is one integer and one comparison. Every served `BeerInstance` does `beersDrunk++`, and if the total is at least 2, a roll against `rowdyChance` may set `CurrentMoodState` to `MoodState.Rowdy`. The serving branch only adds to the count and has no path for any other kind of order, so the number records a whole visit, not how drunk the guest is right now.

Three weaknesses follow. Time does not matter: a beer at second 0 and another at second 200 give a count of 2, the same as two beers taken together. Amount stops mattering after the second beer, because `rowdyChance` is flat at 0.25. And nothing in the serving branch or the periodic check turns a rowdy guest back, so while it eats it faces a roll against `nuisanceChance` every `nuisanceCheckTime` seconds, with no way for the player to defuse it short of dealing with the nuisance afterwards.

I want to keep the integer but change its meaning to the beers the guest still feels, so I rename the private field to `beersFelt`. A continuous alcohol level that decays each frame is the obvious alternative, but it spoils the existing rule. Any decay at all puts the level after a second beer slightly under 2, so the threshold would need a fudge value. With whole beers, "from the second beer on" stays exact, and `BeersToBeDrunk` can be a plain constant of 2.

Each beer sets `nextSoberUp` to `soberUpTime` seconds ahead, 90 by default, and from then on one beer wears off per interval. I restart the timer on every beer and not only on the first. If the first beer alone started it, a second one at second 85 could make the guest rowdy and the first would wear off at second 90, so the mood would flicker on and off within five seconds. With the restart, beer two at second 85 holds until second 175.

Take a quick pair, at seconds 0 and 40. Under the present lines the count is 2 at the second beer and the chance is 0.25. Under the new lines the first beer has not worn off, the count is also 2, `ExtraBeers` is 0 and the chance is again 0.25. Now move the second beer to second 200. Today that is still a 0.25 roll. With sobering, the first beer is gone at about second 90, the new one brings `beersFelt` to 1, and no roll happens.

For heavier drinking, take four beers at seconds 0, 40, 80 and 120. Today the fourth rolls at 0.25 like the second. In the new version `ExtraBeers` is 2 there, so the roll is against 0.25 plus twice 0.1, which is 0.45. If that guest is rowdy and eating with all four beers still felt, each nuisance check uses 0.2 plus twice 0.05, or 0.3. With no further orders the count falls to 3 around second 210, to 2 around second 300 and to 1 around second 390, and only that last step calms the guest.

Calming belongs in `SoberUp`, since both time and orders lower the count through it. The condition needs care. Calming every rowdy guest whose count is under 2 would be simpler, but `CurrentMoodState` has a public setter, and a test or another component could probably make a sober guest rowdy directly. Such a guest should not snap back to neutral because of a drinking rule that never applied to it. So `SoberUp` compares before and after, and resets the mood only when the guest actually crosses from drunk to not drunk.

The same care applies to the nuisance odds. A guest made rowdy from outside may have `beersFelt` at 0, and subtracting 2 from that would lower its chance. `ExtraBeers` is clamped at zero with `Mathf.Max`, so for anyone with two beers or fewer the check uses `nuisanceChance` alone, exactly the 0.2 default it uses now.

The guest in the act of being a nuisance is a special case. `Mop` looks at `CustomerState.BeingANuisance` to offer `KickOut`, so that state is something the player is meant to resolve. If the mood went neutral halfway through, the speech, which picks rowdy lines from `CurrentMoodState`, would contradict what the guest is doing. I therefore hold the wearing off while `customerState` is `BeingANuisance`. Should such a guest return to ordinary behaviour with the timer overdue, only one beer wears off at once, because the next time is set from the current time.

Order within `Update` matters a little. Sobering runs before the nuisance check, so a guest whose beer wears off in the same frame as a due check gets the benefit and is no longer rowdy when the check looks at it. The other order could start a nuisance and calm the guest a moment later, which is the contradiction I want to avoid.

Anything served that is not a `BeerInstance` calls `SoberUp` with `soberingPerOrder`, 1 by default. I test for "not a beer" and not for food, because the serving branch already draws its line at `BeerInstance` and I have no reason to invent a finer category. This gives the player a real lever: a rowdy guest on two beers who orders something else is calm as it heads to its seat. The count is floored at zero, so an order before any beer does not build up credit against later drinks.

Becoming neutral needs no new notification. The setter raises `OnCustomerBecomeRowdy` only when the mood changes to rowdy, and that stays as it is. One consequence is worth knowing: a guest who calms down and then drinks again can become rowdy a second time, and the event fires again. That is the correct reading of the event's name, though whether anything listening assumes once per guest still has to be checked. `nextNuisanceCheck` is probably refreshed on the same transition, which suits a second spell as well.

The tuning values are serialized fields beside the ones they extend, so the balance can be adjusted on the prefab. Unity gives fields missing from an existing prefab their initialiser values, so guests already set up pick up 90 seconds, one beer per other order, and the 0.1 and 0.05 steps. The existing `rowdyChance`, `nuisanceChance` and `nuisanceCheckTime` keep their names and defaults, so values already tuned there survive.

Tests should pin the transitions, with the chances set to 0 or 1 so that luck is out of it. With `rowdyChance` at 1, two quick beers make a guest rowdy, two beers more than `soberUpTime` apart do not, and a rowdy guest on two beers turns neutral after the interval or on a non-beer order. A guest on three beers must stay rowdy after the first step down. A sober guest whose mood is set to rowdy by hand must remain rowdy however long it waits, and one already being a nuisance must not calm down while that lasts.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A tavern guest, next to its NPC. Its Animator (stateMachine) runs the Customer*State
 /// behaviours, which read and write the data here. Clicking the customer serves what it asks
-/// for from the bar, or opens the room window for a room request.
+/// for from the bar, or opens the room window for a room request. Beer makes the customer
+/// drunk and possibly rowdy; time and other orders sober it up again.
 /// </summary>
 public class Customer : MonoBehaviour, IInteractable
 {
@@ -34,17 +35,35 @@
     [SerializeField] float qualityReputation = 2f;
 
     /// <summary>
-    /// From the second beer on, each beer may make the customer rowdy; while rowdy and eating,
-    /// every nuisanceCheckTime seconds it may turn into a nuisance.
+    /// From the second beer it still feels on, each beer may make the customer rowdy; while rowdy
+    /// and eating, every nuisanceCheckTime seconds it may turn into a nuisance. Each beer felt
+    /// past the second adds the extra chances.
     /// </summary>
     [SerializeField] float rowdyChance = 0.25f;
+    [SerializeField] float extraRowdyChance = 0.1f;
     [SerializeField] float nuisanceChance = 0.2f;
+    [SerializeField] float extraNuisanceChance = 0.05f;
     [SerializeField] float nuisanceCheckTime = 10f;
+
+    /// <summary>
+    /// Seconds after the latest beer until one beer wears off, and then between each further one.
+    /// Any order other than a beer takes away soberingPerOrder beers at once.
+    /// </summary>
+    [SerializeField] float soberUpTime = 90f;
+    [SerializeField] int soberingPerOrder = 1;
+
+    const int BeersToBeDrunk = 2;
 
     NPC npc;
     bool holdsSeat;
-    int beersDrunk;
+    int beersFelt;
+    float nextSoberUp;
     float nextNuisanceCheck;
+
+    /// <summary>
+    /// Beers the customer still feels beyond those that make it drunk.
+    /// </summary>
+    int ExtraBeers => Mathf.Max(0, beersFelt - BeersToBeDrunk);
 
     public float ReputationGain { get; set; }
 
@@ -89,10 +108,30 @@
 
     void Update()
     {
+        // Sobering first: a customer that calms down now must not start a nuisance this frame.
+        UpdateSobering();
+        UpdateNuisance();
+    }
+
+    /// <summary>
+    /// Lets one beer wear off when its time is up. A customer that is being a nuisance does not
+    /// sober up meanwhile, so it cannot calm down in the middle of it.
+    /// </summary>
+    void UpdateSobering()
+    {
+        if (beersFelt == 0 || customerState == CustomerState.BeingANuisance || Time.time < nextSoberUp)
+            return;
+
+        nextSoberUp = Time.time + soberUpTime;
+        SoberUp(1);
+    }
+
+    void UpdateNuisance()
+    {
         if (currentMoodState == MoodState.Rowdy && customerState == CustomerState.EatingAtTable && Time.time >= nextNuisanceCheck)
         {
             nextNuisanceCheck = Time.time + nuisanceCheckTime;
-            if (Random.Range(0f, 1f) < nuisanceChance)
+            if (Random.Range(0f, 1f) < nuisanceChance + ExtraBeers * extraNuisanceChance)
             {
                 stateMachine.SetTrigger("Nuisance");
                 CommonReferences.instance.OnCustomerBecomeNuisance();
@@ -120,7 +159,7 @@
     /// Serves the current item request. With no item given (the player, or a barworker serving
     /// anything but a poured beer) the requested item is taken from the bar: a beer from a tap,
     /// anything else from the bar's container. The customer pays the item's price and heads to
-    /// its seat.
+    /// its seat. A beer makes it drunker, anything else sobers it up a little.
     /// </summary>
     public bool ServeCustomer(ItemInstance itemInstance, bool byPlayer)
     {
@@ -146,11 +185,9 @@
         ReputationGain += serveReputation + (int)served.quality * qualityReputation;
 
         if (served is BeerInstance)
-        {
-            beersDrunk++;
-            if (beersDrunk >= 2 && Random.Range(0f, 1f) < rowdyChance)
-                CurrentMoodState = MoodState.Rowdy;
-        }
+            GetDrunker();
+        else
+            SoberUp(soberingPerOrder);
 
         CurrentRequest = null;
         BarManager.instance.waitingAtBar.Remove(npc);
@@ -184,6 +221,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a beer and restarts the sobering time, so a fresh beer never wears off right away.
+    /// A drunk customer may become rowdy, more likely with each extra beer.
+    /// </summary>
+    void GetDrunker()
+    {
+        beersFelt++;
+        nextSoberUp = Time.time + soberUpTime;
+
+        if (beersFelt >= BeersToBeDrunk && Random.Range(0f, 1f) < rowdyChance + ExtraBeers * extraRowdyChance)
+            CurrentMoodState = MoodState.Rowdy;
+    }
+
+    /// <summary>
+    /// Takes away some of the beers felt. A rowdy customer calms down when this ends its
+    /// drunkenness; one that is rowdy without being drunk stays so.
+    /// </summary>
+    void SoberUp(int beers)
+    {
+        bool wasDrunk = beersFelt >= BeersToBeDrunk;
+        beersFelt = Mathf.Max(0, beersFelt - beers);
+
+        if (wasDrunk && beersFelt < BeersToBeDrunk && currentMoodState == MoodState.Rowdy)
+            CurrentMoodState = MoodState.Neutral;
+    }
+
     public void RemoveHeldItem()
     {
         currentItem = null;
